The sign-in browser's context menu and keyboard shortcuts offer cut, copy, paste and undo, but there is no way to select all of the page or of a field's contents. Someone who wants to copy or replace a long value, such as a pasted username or an error message, has to drag over it. Add "Select All" to the right-click menu and support Ctrl+A, following the same enabled rules as the other editing commands.

Today the form wires three context menu items, Copy, Cut and Paste, in the constructor. Each click goes through ExecBrowserCommand, and the Opening handler calls UpdateContextMenuButtons so every item's Enabled state reflects queryCommandEnabled at the moment the menu opens. OnPreviewKeyDown closes the form on Alt+F4 and maps the copy, cut and paste shortcuts and Ctrl+Z onto the same path. Nothing maps Keys.A, so Ctrl+A reaches the handler and falls through every branch. The form handles editing shortcuts itself, which suggests the control's built-in shortcuts are probably switched off, in which case Ctrl+A does nothing at all. MSHTML has a "SelectAll" command that works with both ExecCommand and queryCommandEnabled, so it fits the existing helpers without any new plumbing.

The menu items come from the designer. I would rather not touch the generated layout for a single entry, so I build a ToolStripMenuItem in the constructor and append it, after a ToolStripSeparator, to _contextMenu.Items. The Opening event and the existing item names show that the menu is a ContextMenuStrip, so Items.Add with a ToolStripMenuItem is the natural fit. To keep the change in one spot, the item stays a local captured by the lambdas, and a second Opening handler sets its Enabled alongside the one that calls UpdateContextMenuButtons. I considered a new field updated inside UpdateContextMenuButtons. That spreads a small feature across more of the class for no gain, since the only place that refreshes menu state is the Opening handler. The comment that items are re-enabled each time the menu opens stays true, because the new item follows the same rule.

The keyboard side is one more branch in OnPreviewKeyDown: args.Control with Keys.A calls ExecBrowserCommand("SelectAll"). Because ExecBrowserCommand already checks for a document and checks IsCommandEnabled, the edge cases are covered the same way as for Copy. With no document, or a DOM that is not IHTMLDocument2, the command is skipped and the menu item shows disabled. The Ctrl+Z comment, which says Undo has no menu item, is unaffected.

For example, take the login page with "alice" typed into the username box and the caret in it. Under the present lines, pressing Ctrl+A runs OnPreviewKeyDown, no condition matches, and the text stays unselected unless the browser's own shortcuts happen to be active. Right-clicking shows only Cut, Copy and Paste. Under the new lines, Ctrl+A finds queryCommandEnabled("SelectAll") true and runs ExecCommand("SelectAll", false, null), selecting "alice". The menu shows an enabled Select All below a separator, and clicking it does the same thing. While the error panel is showing, or before any document has loaded, the item opens disabled and Ctrl+A is a no-op.

A test, probably manual given the embedded browser, should check three things. Ctrl+A and the menu item both select the field contents on the auth page. The item appears exactly once, because the constructor runs once per form instance. Copy after Select All copies the full selection.

@@ -68,6 +68,17 @@
             _cutMenuItem.Click += (sender, args) => { ExecBrowserCommand("Cut"); };
             _pasteMenuItem.Click += (sender, args) => { ExecBrowserCommand("Paste"); };
 
+            // Select All is appended in code rather than in the designer; like the other items,
+            // its enabled state is refreshed each time the menu opens.
+            var selectAllMenuItem = new ToolStripMenuItem("Select All");
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _contextMenu.Items.Add(selectAllMenuItem);
+            _contextMenu.Opening += (sender, args) =>
+                {
+                    selectAllMenuItem.Enabled = IsCommandEnabled("SelectAll");
+                };
+            selectAllMenuItem.Click += (sender, args) => { ExecBrowserCommand("SelectAll"); };
+
             _browser.Navigated += CheckPage;
             // The user recovers from the error panel through the retry button, which reloads the
             // auth page.
@@ -170,6 +181,12 @@
                 // Undo has no context menu item and is reachable only through Ctrl+Z.
                 ExecBrowserCommand("Undo");
             }
+
+            // Ctrl+A
+            if (args.Control && args.KeyCode == Keys.A)
+            {
+                ExecBrowserCommand("SelectAll");
+            }
         }
 
         /// <summary>
